When an authorization request is refused before anything is sent, the caller gets a bare null. Creating an authorization has eleven required inputs, so nobody can tell which one was left out, and office staff have to guess or correct them one attempt at a time.

After a create, lookup or delete call, a caller should be able to read `MissingInputs` on the same `Authorization` object and find the parameter name of every required input that stopped it, or nothing when the inputs were accepted. A patient birth date of today counts too. Which calls return null must stay the same.

All three methods begin by checking their required inputs and return null when one is unusable. That null is the only signal, and it looks the same whichever check fired. In `getAuthorization` there are eleven distinct inputs that can cause it, so a caller holding null knows that something was wrong with the inputs but not what. Probably the screens that use this class can do no better than a general message.

The cause is the shape of the checks. Each is a link in an `if` / `else if` chain whose body is just `return null`, so the knowledge of which link matched is thrown away at the point where it exists. The chain also stops at the first match, so even a version that reported its reason would reveal only one problem per attempt. For a form with this many fields, naming every empty one at once is the useful answer.

I want the refusal itself to stay as it is: null, with nothing sent. Existing code probably tests for null, so throwing an exception that lists the names would break it. Adding an `out` parameter would change the signatures, and `getAuthorization` already takes fifteen arguments. A separate validation method would need nearly the same long argument list again, and a caller could forget to keep the two in step.

So the reason goes on the object: a read-only `MissingInputs` property that describes the latest call. A caller who ignores it sees no difference, and one who gets null can look at it straight away. The names are the parameter names, because those are what the calling programmer wrote and can map to fields on a form. Message text would tie this class to wording and language that belong to the screen.

Inside, each method starts a fresh list, runs every check, and then returns null if the list has anything in it. A small private `requireInput` does the null-or-empty test and records the name. The existing `else` that follows each chain can remain as it is, because the last thing before it is still an `if` that returns null, and the code that builds `valuesSent` is reached under the same conditions as before.

The birth date needs care, because it is not a string and its test is different: `patientDOB == DateTime.Today` is a refusal. I take that to be how an untouched date picker shows up, though that is an inference. Whatever the motive, it stops the call, so it has to be named as well, otherwise a caller could get null alongside an empty list. I keep the comparison exactly as it is, so a value of today with a time of day after midnight still passes. The method's summary does not mention this rule today, and it should.

The chain also tests `patientRelation` twice in a row. Today the second test can never fire, since the first has already returned, so it is harmless. Once every check runs, keeping both would put `patientRelation` in the list twice, so only one remains. This does not change which calls are refused.

Take a create call where `memberCity` is an empty string, `memberZip` is null, `patientDOB` is `DateTime.Today` and the other required values are filled in. Under the present lines the chain matches at `memberCity` and returns null, and neither the zip nor the birth date is ever looked at. Under the new lines the result is still null, and `MissingInputs` holds `memberCity`, `memberZip` and `patientDOB`, in that order.

For a lookup with `authorizationId` set to "A1", `officePhone` null and `officeID` empty, the present code returns null because of `officeID`. The new code returns null too, and `MissingInputs` holds only `officeID`. The phone is not named because a lookup does not require it, and that must remain so. Deleting is stricter: the same three values there give `officePhone` and `officeID`, since all three arguments are required.

The spelling differs between methods: creating takes `officeId`, while lookup and delete take `officeID`. I report each as its own method spells it. Forcing one spelling would mean that the name no longer matches the parameter, and renaming the parameters could break callers that pass them by name. The property's comment says that the names are parameter names, which should be enough.

Stale results are the main risk of keeping state on the object. If the list were only filled and never reset, a successful call after a refused one would still report the old problem. Each method therefore assigns a new list before its first check. A new list rather than a cleared one also means that a result a caller already holds does not change when the next call is made. Before any call the list is empty, not null, so reading the property early is safe.

The other cost is sharing. If two threads use one `Authorization` object at the same moment, they now share this list and can disturb each other's checks. That is a real restriction, so the property's comment says to use one object per thread. The constructor is empty, so creating an object per request costs almost nothing. Whether any part of the program keeps a single shared instance still has to be checked.

The list goes out through `AsReadOnly`, so a caller cannot add or remove names in what the class keeps. I pass the names as plain string literals instead of relying on `nameof`, because I do not know which language version the project is built with, and nothing near these checks suggests a recent one. The opening comment and the three method summaries describe the required inputs, so each also needs to mention where the reason can be read.

Tests should pin down that every required input, left empty on its own, gives null and exactly its own name, including `patientRelation` appearing once. They should cover several faults together in check order, a birth date of today, a lookup with no phone that names only other missing inputs, and a refused call followed by another refused for a different reason, where only the second reason remains. The refusal cases need no connection, since they return before anything is sent. Checking that the list is empty after accepted inputs needs a reply from the service or a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Builds VSP name-value requests to create, read and delete an authorization, sends them through
  * RequestMessage and wraps the reply in an AuthorizeMember. Each method first checks its required
- * inputs and returns null, sending nothing, when one is null or empty. It then builds a list of
+ * inputs and returns null, sending nothing, when one is null or empty. MissingInputs then names
+ * every input that stopped the call. When all are present, the method builds a list of
  * VSPNameValue entries, with Rt naming the request type. It also builds a template string listing
  * the reply fields wanted, each written as Name=? and separated by |. The list and template go to
  * RequestMessage.getResponse, and the returned list is parsed by the AuthorizeMember constructor.
@@ -15,65 +16,61 @@
 {
     public class Authorization
     {
+        // Replaced by a new list at the start of every call, so it never carries over old names.
+        private List<String> missingInputs = new List<String>();
+
         public Authorization()
         {
+        }
+
+        /// <summary>
+        /// Parameter names of the required inputs that made the latest call return null, in the
+        /// order they are checked. It is empty before the first call and when the inputs were
+        /// accepted. It belongs to the latest call on this object, so use one object per thread.
+        /// </summary>
+        public IList<String> MissingInputs
+        {
+            get { return missingInputs.AsReadOnly(); }
+        }
+
+        // Records the parameter name when its value is null or empty.
+        private void requireInput(String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missingInputs.Add(name);
+            }
         }
 
         /// <summary>
         /// Requests a new authorization with Rt BDS-GEN-AUTH. It returns null if the benefit name,
         /// any member address part, member name, office phone, office id, patient name or relation
-        /// is null or empty. memberId, groupId and serviceNames are not checked.
+        /// is null or empty, or if patientDOB is today's date. MissingInputs then names each input
+        /// at fault. memberId, groupId and serviceNames are not checked.
         /// </summary>
         public AuthorizeMember getAuthorization(String benefitName, String memberId, String memberAddress1, String memberCity, String memberState, String memberZip, String memberName, String officeId, String officePhone, DateTime patientDOB, String patientName, String patientRelation, String groupId, String serviceNames, DateTime backDate)
         {
            
 
-            if (String.IsNullOrEmpty(benefitName))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(memberAddress1))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(memberCity))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(memberState))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(memberZip))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(memberName))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(officePhone))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(officeId))
-            {
-                return null;
-            }
-            else if (patientDOB == DateTime.Today)
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(patientName))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(patientRelation))
-            {
-                return null;
-            }
-
-            else if (String.IsNullOrEmpty(patientRelation))
+            missingInputs = new List<String>();
+
+            requireInput("benefitName", benefitName);
+            requireInput("memberAddress1", memberAddress1);
+            requireInput("memberCity", memberCity);
+            requireInput("memberState", memberState);
+            requireInput("memberZip", memberZip);
+            requireInput("memberName", memberName);
+            requireInput("officePhone", officePhone);
+            requireInput("officeId", officeId);
+            // A birth date of today is refused like an empty input, so it is named as well.
+            if (patientDOB == DateTime.Today)
+            {
+                missingInputs.Add("patientDOB");
+            }
+            requireInput("patientName", patientName);
+            requireInput("patientRelation", patientRelation);
+
+            if (missingInputs.Count > 0)
             {
                 return null;
             }
@@ -155,18 +152,19 @@
 
         /// <summary>
         /// Looks up an existing authorization with Rt BDS-AUTH-INF. Only authorizationId and
-        /// officeID are required, and officePhone is sent as given. The reply template matches the
+        /// officeID are required, and MissingInputs names whichever of them made the call return
+        /// null. officePhone is not checked and is sent as given. The reply template matches the
         /// one for a new authorization, minus the leading Oid.
         /// </summary>
         public AuthorizeMember getExistingAuthorization(String authorizationId, string officePhone, string officeID)
         {
                        
-            if (String.IsNullOrEmpty(authorizationId))
-            {
-                return null;
-            }
-
-            else if (String.IsNullOrEmpty(officeID))
+            missingInputs = new List<String>();
+
+            requireInput("authorizationId", authorizationId);
+            requireInput("officeID", officeID);
+
+            if (missingInputs.Count > 0)
             {
                 return null;
             }
@@ -196,19 +194,18 @@
         /// <summary>
         /// Deletes an authorization with Rt BDS-GEN-DELT, and all three arguments are required. The
         /// template asks only for Aid, Msg and the error fields, so the returned object carries
-        /// little besides AuthorizationIdentifier, Message and Errors.
+        /// little besides AuthorizationIdentifier, Message and Errors. When an argument is null or
+        /// empty the method returns null and MissingInputs names it.
         /// </summary>
         public AuthorizeMember deleteAuthorization(String authorizationId, string officePhone, string officeID)
         {
-            if (String.IsNullOrEmpty(authorizationId))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(officePhone))
-            {
-                return null;
-            }
-            else if (String.IsNullOrEmpty(officeID))
+            missingInputs = new List<String>();
+
+            requireInput("authorizationId", authorizationId);
+            requireInput("officePhone", officePhone);
+            requireInput("officeID", officeID);
+
+            if (missingInputs.Count > 0)
             {
                 return null;
             }
